The high forward jump throws away a fast running start. When she leaves the ground already moving the way she faces, the launch uses the fixed impulse times the dash multiplier, however fast she was going, so a run quicker than that is slowed at the moment of takeoff. Whoever sets up this jump should be able to allow forward ground speed to be kept, up to a maximum speed given when the state is created. Jumps that start in the air, and states created the way they are today, must launch exactly as they do now.

The launch currently starts from ImpulsoHorizontal and multiplies it by MultiplicadorDash when the sign of Velocidade.X agrees with ViradoParaDireita. That is all the earlier velocity is used for. The comment above AplicarFisica says so outright: the multiplied impulse replaces the motion she had before. Speed is therefore a yes or no question here, and its size never reaches the launch.

The numbers in the existing comment make the gap easy to see. With an impulse of 4 and a multiplier of 1.5, she leaves at 6 whenever she is moving forward. At a Velocidade.X of 6 that is seamless, and at 3 it is a boost. At 8, facing right, the result is still 6, so pressing jump acts as a brake. For a move described as a high forward jump with a dash bonus, losing speed because the run was too good is the wrong feel.

What I want is a floor under the launch taken from her real forward speed, with a ceiling on that floor. The launch becomes the larger of the multiplied impulse and the kept speed, where the kept speed is her forward speed cut off at the limit. With the same constants and a limit of 10, a Velocidade.X of 8 gives 8 where the present lines give 6. A Velocidade.X of 12 gives 10, and 5 still gives 6, because the multiplied impulse is already the larger one.

I consider adding her speed to the impulse and reject it. At 6 that would turn a smooth takeoff into a sudden jump to 12, and every running jump would change, including the ones that feel right. Raising MultiplicadorDash has a similar fault: it also speeds up a slow walk into the jump, and it still ignores how fast she really is. Taking the maximum only touches the case where speed would otherwise be lost.

The ceiling matters because forward velocity need not come from an ordinary run. Some other move could leave her on the ground at a very high speed, and an unlimited carry would send that straight into the air. The limit only caps the kept part. It does not reduce the normal launch, so a limit of 5 with the same constants still gives 6, not 5.

The limit belongs in a second constructor, with the existing one passing zero. The other values come from Constantes.LucyB by key, and a new key would have to exist in data that lives elsewhere, which I don't want this state to depend on. I also prefer a real overload to an optional parameter, because the one-argument constructor keeps its exact signature for anything already built against it. Zero or a negative limit means nothing is kept, so states created as they are today follow the same arithmetic as before.

The carry applies only when she leaves the ground. This state is also entered from the air, where it shows the PuloParede spark, and there the velocity is left over from a previous jump or a wall. Keeping it would let speed pass from one air jump to the next. An airborne start at 8 therefore still gives 6, even with a limit of 10, and the dash multiplier keeps working in the air as it does now.

That rule has an ordering trap. EstaNoChao is set to false before the impulse is worked out, so asking the character at that point would always answer that she is airborne and the option would silently do nothing. I read the flag once at the top into a local, use it to choose the spark, and hand the same value to the impulse calculation. The comment there has to explain both uses, since it currently speaks only of the spark.

Direction needs care too. The present condition spells out both facings, and comparing magnitudes on top of that would mean repeating the signs. I express the velocity along her facing instead: Velocidade.X when she faces right, its negation when she faces left. Being above zero is then the same test as today's two-sided condition. Facing left at -8 counts as 8 forward and, with a limit of 10, launches at 8. Facing right at -8 is backward motion, so it gets neither multiplier nor carry and stays at 4.

This assumes the first argument of AplicarFisica is measured along her facing. The present code passes the same unsigned impulse for both facings, so that is very probably the case, and the existing example treats a velocity of 6 and an impulse of 6 as comparable. It is still worth confirming in the character's physics that the two share a scale, because the carry depends on it. The comment about the impulse replacing earlier motion also has to be corrected, as the size of that velocity can now count.

A test should pin the launch impulse for both facings: below the multiplied impulse, between it and the limit, and above the limit. It should also cover standing still, moving backward, and an airborne start with a positive limit, all of which must match today's values. One case through the one-argument constructor at a high speed guards the default. Finally, the ground start should be checked through the state's own initialisation with EstaNoChao true beforehand, because that is the only way to catch the flag being read too late.

@@ -2,7 +2,8 @@
  * Runs a high forward jump, which can start from the ground or from the air. It picks a ground
  * jump spark or a wall jump spark, keeps control on, and launches with a horizontal impulse that
  * is larger when she is already moving the way she faces. Each frame it advances physics and lands
- * into "Pousando" at floor height.
+ * into "Pousando" at floor height. The state can be created with a speed limit, up to which a
+ * running start from the ground is kept in the launch.
  */
 using System.Collections.Generic;
 using Zalvovo.Ecs;
@@ -18,15 +19,30 @@
 {
     public class EstadoPulandoFrenteAlto : EstadoPersonagem
     {
+        private readonly float limiteVelocidadeConservada;
+
         public EstadoPulandoFrenteAlto(Personagem personagem)
+            : this(personagem, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the jump so that forward speed from a running start on the ground is kept, up
+        /// to the given limit. Zero or less keeps nothing.
+        /// </summary>
+        public EstadoPulandoFrenteAlto(Personagem personagem, float limiteVelocidadeConservada)
             : base("PulandoFrenteAlto", "Pular01Alto", personagem)
         {
+            this.limiteVelocidadeConservada = limiteVelocidadeConservada;
         }
 
         private float Gravidade { get { return Constantes.LucyB.Float("PulandoFrenteAlto.Gravidade"); } }
         private float ImpulsoHorizontal { get { return Constantes.LucyB.Float("PulandoFrenteAlto.ImpulsoHorizontal"); } }
         private float ImpulsoVertical { get { return Constantes.LucyB.Float("PulandoFrenteAlto.ImpulsoVertical"); } }
         private float MultiplicadorDash { get { return Constantes.LucyB.Float("PulandoFrenteAlto.MultiplicadorDash"); } }
+
+        // X velocity along the way she faces: positive moving forward, negative moving backward.
+        private float VelocidadeParaFrente { get { return personagem.ViradoParaDireita ? personagem.Velocidade.X : -personagem.Velocidade.X; } }
 
         /// <summary>
         /// These are the air actions that may interrupt the jump, including jumps off either wall.
@@ -50,9 +66,11 @@
 
         protected override void OnInicializar()
         {
-            // EstaNoChao is read before it is cleared below: true gives the ground spark, and
-            // false, such as when entered from the air, gives the PuloParede spark.
-            if (personagem.EstaNoChao)
+            // EstaNoChao is read before it is cleared below: true gives the ground spark and lets
+            // a running start be kept, and false, such as when entered from the air, gives the
+            // PuloParede spark and keeps no speed.
+            bool saiuDoChao = personagem.EstaNoChao;
+            if (saiuDoChao)
             {
                 telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
             }
@@ -63,20 +81,34 @@
             personagem.EstaControlavel = true;
             personagem.EstaNoChao = false;
 
-            float impulsoHorizontal = ImpulsoHorizontal;
-            // The dash multiplier applies only when the current X velocity points the way she
-            // faces. For example, ImpulsoHorizontal 4 with MultiplicadorDash 1.5, facing right
-            // with Velocidade.X of 6, gives 6. At zero velocity or moving backward, the impulse
-            // stays 4.
-            if ((personagem.ViradoParaDireita && personagem.Velocidade.X > 0) || (!personagem.ViradoParaDireita && personagem.Velocidade.X < 0))
-            {
-                impulsoHorizontal *= MultiplicadorDash;
-            }
-            // The multiplied impulse replaces the motion she had before, since the earlier
-            // velocity is used only for the check above.
+            float impulsoHorizontal = CalcularImpulsoHorizontal(saiuDoChao);
+            // The impulse replaces the motion she had before, so any speed she keeps is already
+            // counted in it.
             personagem.AplicarFisica(impulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
 
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+        }
+
+        private float CalcularImpulsoHorizontal(bool saiuDoChao)
+        {
+            float impulsoHorizontal = ImpulsoHorizontal;
+            float velocidadeParaFrente = VelocidadeParaFrente;
+            // The dash multiplier applies only when she is moving the way she faces. For example,
+            // ImpulsoHorizontal 4 with MultiplicadorDash 1.5, facing right with Velocidade.X of 6,
+            // gives 6. At zero velocity or moving backward, the impulse stays 4.
+            if (velocidadeParaFrente > 0)
+            {
+                impulsoHorizontal *= MultiplicadorDash;
+
+                // A faster run from the ground is kept up to the limit. In the example above with
+                // a limit of 10, Velocidade.X of 8 gives 8, and 12 gives 10.
+                if (saiuDoChao && limiteVelocidadeConservada > 0)
+                {
+                    float velocidadeConservada = MathHelper.Min(velocidadeParaFrente, limiteVelocidadeConservada);
+                    impulsoHorizontal = MathHelper.Max(impulsoHorizontal, velocidadeConservada);
+                }
+            }
+            return impulsoHorizontal;
         }
 
         public override void Update(int frameAtual)
